The stream clone test only checks a stream whose position sits at the end after Write. Saved plans may be cloned from a stream read part-way, or from one that is still empty. Both cases are untested. Cover the start, the middle and the end of a written stream, plus an empty stream, so a clone that silently copies only the rest of a stream would be caught.

The present test writes 300 bytes into a MemoryStream and clones it with CloneToMemoryStream straight away. At that moment the position stands at 300. The assertions show that all 300 bytes come back and that the source ends at position 0. That proves the helper does not copy from the current position, but only for one position. A helper that rewinds only when it finds itself at the end, or copies from the position when there is something left to read, would pass. Such a helper would hand back a truncated plan for a stream read part-way. The test's own name promises "wherever it stands", and one fixed position does not earn that name.

The direct way to close the gap is to turn the fact into a theory over the position, using xunit's Theory and InlineData from the Xunit namespace the file already imports. I considered writing separate facts for each position, but they would repeat the same five lines three times. The theory keeps the name that already states the claim. I use 0, 150 and 300: the start, a middle point, and the end that Write leaves behind. I set each one explicitly through Position after the write.

Take position 150. Today no test sets it. A helper that copied from the current position would produce a clone whose ToArray holds the 150 bytes with values 150 to 255 and then 0 to 43. The new case expects all 300 bytes and fails on that. At position 300 the new case behaves exactly like the old test. At 0 it confirms the ordinary case. For every case I keep the existing check that the source is left at position 0. The old test shows the helper leaves a stream at 0 when it starts at the end, and the helper probably resets the position in the same way whatever it started from. If it does not, the test will say so, which is worth knowing.

The empty stream is the other edge. With no bytes, a rewind-and-copy has nothing to do. The clone should have length 0, and the source position stays 0. I also assert that the clone is not the same object as the source, since a helper that returned its argument for an empty stream would share state with the file being written. I keep this as a separate fact rather than forcing it into the theory, because it has no data array to compare against.

The comment inside the test says "After Write the position is at the end". That stops being true once the position is set per case, so I rewrite it to name the three positions. The file header says the last test shows that cloning copies all of a stream, and I extend that sentence to mention any position and the empty stream. No other test or assertion changes, and no check is loosened.

@@ -3,7 +3,7 @@
  * plan-shaped XML containing non-ASCII text, encrypts and decrypts it with AES using the key and
  * IV from CommonHelper, and reads attributes back through ReadAttribute. The other two tests check
  * the checksum's length and its sensitivity to a single changed byte, and show that cloning a
- * stream copies all of it.
+ * stream copies all of it from any position, and that an empty stream clones to an empty one.
  */
 using System.IO;
 using System.Linq;
@@ -69,17 +69,34 @@
             Assert.NotEqual(checksum, CommonHelper.GetChecksum(data));
         }
 
-        [Fact]
-        public void StreamCloneCopiesTheWholeStreamWhereverItStands()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(150)]
+        [InlineData(300)]
+        public void StreamCloneCopiesTheWholeStreamWhereverItStands(int position)
         {
             byte[] data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
             MemoryStream written = new MemoryStream();
             written.Write(data, 0, data.Length);
+            written.Position = position;
 
-            // After Write the position is at the end, yet all 300 bytes are copied. The source is
-            // left at position 0.
+            // Whether the position is at the start, in the middle or at the end as Write leaves it,
+            // all 300 bytes are copied. The source is left at position 0.
             Assert.Equal(data, written.CloneToMemoryStream().ToArray());
             Assert.Equal(0, written.Position);
         }
+
+        [Fact]
+        public void StreamCloneOfAnEmptyStreamIsEmpty()
+        {
+            MemoryStream empty = new MemoryStream();
+
+            MemoryStream clone = empty.CloneToMemoryStream();
+
+            // The clone is a separate stream with nothing in it, and the source stays at 0.
+            Assert.NotSame(empty, clone);
+            Assert.Equal(0, clone.Length);
+            Assert.Equal(0, empty.Position);
+        }
     }
 }
